The ship's handling cannot be tuned without editing code. How fast it slows down, the speed above which steering stops, how hard it falls and turns, the base scoring rate, the strength of sun gravity and how often the sun and score refresh are all fixed numbers inside the update loop and the coroutine. Designers should be able to adjust these per ship in the inspector, and even during play. The current values must remain the defaults, so that existing scenes and tests behave exactly as they do now.

Every frame, Update reads `velocity.sqrMagnitude` once into `sqrmag`. If that value is above 0.000001, it removes `velocity * 0.1f * Time.deltaTime`. If `sqrmag` is under 10000f, it adds a steering vector. That vector is `Vector2.down` when nothing is held. When a side is held, it is `Vector2.left * ((Click.ID - 1) * 2 - 1) * -velocity.y`. The loop then adds gravity. Score accrues as `sqrmag * (0.01f + sunBonusBits) * Time.deltaTime`. The `sunCalculation` coroutine scales the sun's pull by `0.001f` and waits `new WaitForSeconds(0.1f)` between passes.

Each of these numbers is a handling or pacing decision. Today they are literals, so changing any of them means a code change and a recompile. They also cannot be compared side by side in a scene.

The gap is that the class exposes no tuning surface at all. Its only public instance field is `explosionSfx`. I want seven public float fields on the component, each set to exactly the literal it replaces: `dampingPerSecond` 0.1, `maxSteerSpeed` 100, `fallAcceleration` 1, `turnRate` 1, `baseScoreRate` 0.01, `sunGravityScale` 0.001 and `sunUpdateInterval` 0.1. Unity serialises public fields, so they appear in the inspector. The code reads them every frame or every pass, so changes made in play mode take effect immediately.

There are other ways to do this. I could make them static, like `velocity` and `score`. But those statics are shared game state that other classes read. These values are per-component configuration, and only this class uses them, so instance fields fit better. A separate settings asset would be heavier than a small option needs, and it would add a new type that the scene has to reference. Fields on the component keep the whole change inside the class.

For the speed limit, I expose a speed rather than a squared speed, because that is how a designer thinks about it. The comment already says "a speed of 100". The comparison becomes `sqrmag < maxSteerSpeed * maxSteerSpeed`, which keeps the check on squared values with no square root. The default of 100 gives exactly 10000, the same bound as now. A negative value squares to the same bound as its positive, which is harmless. A value of 0 turns steering and falling off completely.

For steering, `fallAcceleration` multiplies the `Vector2.down` default, and `turnRate` multiplies the held-side vector after the existing terms. Both default to 1f, and multiplying by 1f is exact, so the default results do not change. The turn still scales with `-velocity.y`, so a ship with no vertical speed still cannot turn. I keep that behaviour and only scale it.

An example shows the new range. Take `Ship.velocity = new Vector2(30f, -40f)`. Its `sqrmag` is 2500, which is under 10000, so today steering applies. With the defaults that stays true. With `maxSteerSpeed` set to 40 the bound becomes 1600, 2500 is not under 1600, and the frame applies only damping and gravity.

Damping works the same way. For velocity (0, -10) and the default, one second removes about 1 unit of speed. With `dampingPerSecond` at 0.2 it removes about 2. The 0.000001 near-zero skip stays a literal, because it is a numerical guard and not a handling choice. If a designer sets the damping high enough that `dampingPerSecond * Time.deltaTime` exceeds 1, velocity overshoots and flips sign. That was already possible in principle with a long frame, so I add no clamp.

Scoring is similar. At speed 10 with no sun, `sqrmag` is 100, and 100 × 0.01 gives 1 point per second, as the comment says. With `baseScoreRate` at 0.02 the same run gives 2 points per second. The sun bonus still adds to the base rate unchanged. I rewrite that comment so it ties the 1-point figure to the default rate. The remainder-dropping rule is a separate behaviour and is not part of this option, so I leave it alone.

In the coroutine, `sunGravityScale` replaces the 0.001 factor. It feeds both `gravity` and `sunBonusBits`, since the bonus is `gravity.magnitude`. A stronger scale therefore also raises the score bonus near a sun, just as a stronger `Sun.sun.gravity` does today. `sunUpdateInterval` replaces the wait. A value of 0 makes `WaitForSeconds` resume on the next frame, which only costs work, so I leave it unclamped. Because the value is read again on every loop, a change made while running applies from the next pass.

Some comments become false and need mending. The header says the coroutine runs every 0.1 seconds. The damping comment says 10%, the steering comment names 10000, and the score-text comment says ten times a second. Each now names the field and gives the default. The header also mentions that the handling values are inspector fields.

Callers need nothing new. Whatever else creates the ship and sets its statics works as before, because the component is added with `AddComponent<Ship>()` and the field initialisers supply the old values. The existing tests drive `Ship.velocity`, `Ship.score` and `Ship.scorePart` directly and should pass unchanged. A new test should pin three things. First, a freshly added Ship has the seven default values. Second, with `maxSteerSpeed` at 40 and `Click.ID` held, a velocity of (30, -40) gains no steering over a frame. Third, doubling `baseScoreRate` roughly doubles the score gained over a fixed number of frames at a fixed speed.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's motion as static state read across the game. Update damps and steers
- * velocity, adds gravity, builds up score and turns the sprite to face travel. A coroutine runs
- * every 0.1 seconds: it derives gravity, a score bonus and luminance from the active Sun, then
+ * velocity, adds gravity, builds up score and turns the sprite to face travel; its damping,
+ * steering, falling and scoring rates are inspector fields. A coroutine runs every
+ * sunUpdateInterval seconds (0.1 by default): it derives gravity, a score bonus and luminance
+ * from the active Sun, then
  * refreshes the score text and Map's colouring. Touching a trigger during a run plays the
  * explosion and hands over to Menu.GameOver.
  */
@@ -24,6 +26,35 @@
 
 	public AudioSource explosionSfx;
 
+	/// <summary>
+	/// Fraction of the velocity lost per second; 0.1 removes 10% each second.
+	/// </summary>
+	public float dampingPerSecond = 0.1f;
+	/// <summary>
+	/// Steering and falling only act while the speed is below this.
+	/// </summary>
+	public float maxSteerSpeed = 100f;
+	/// <summary>
+	/// Downward acceleration per second while no side is held.
+	/// </summary>
+	public float fallAcceleration = 1f;
+	/// <summary>
+	/// Scales how hard a held side turns the ship; the turn also grows with downward speed.
+	/// </summary>
+	public float turnRate = 1f;
+	/// <summary>
+	/// Points per second per squared unit of speed, before any sun bonus.
+	/// </summary>
+	public float baseScoreRate = 0.01f;
+	/// <summary>
+	/// Converts a sun's gravity into acceleration on the ship.
+	/// </summary>
+	public float sunGravityScale = 0.001f;
+	/// <summary>
+	/// Seconds between sun, score text and map colouring refreshes.
+	/// </summary>
+	public float sunUpdateInterval = 0.1f;
+
 	private Transform ctransform;
 
 	private Vector2 gravity = Vector2.zero;
@@ -38,16 +69,17 @@
 	void Update()
 	{
 		float sqrmag = velocity.sqrMagnitude;
-		// Damping is 10% per second and is skipped near zero.
+		// Damping is dampingPerSecond (10% by default) per second and is skipped near zero.
 		if (sqrmag > 0.000001f)
-			velocity -= velocity * 0.1f * Time.deltaTime;
+			velocity -= velocity * dampingPerSecond * Time.deltaTime;
 
-		// Steering applies only below a speed of 100, where sqrMagnitude is under 10000.
-		if (sqrmag < 10000f)
+		// Steering applies only below maxSteerSpeed, compared on squared values, so the default of
+		// 100 means sqrMagnitude under 10000.
+		if (sqrmag < maxSteerSpeed * maxSteerSpeed)
 		{
-			Vector2 move = Vector2.down;
+			Vector2 move = Vector2.down * fallAcceleration;
 			if (Click.ID != 0)
-				move = Vector2.left * ((Click.ID - 1) * 2 - 1) * -velocity.y;
+				move = Vector2.left * ((Click.ID - 1) * 2 - 1) * -velocity.y * turnRate;
 
 			velocity += move * Time.deltaTime;
 		}
@@ -55,8 +87,8 @@
 		velocity += gravity * Time.deltaTime;
 
 		// The rate grows with squared speed, which is measured before this frame's changes; speed
-		// 10 with no sun gives 1 point per second.
-		scorePart += sqrmag * (0.01f + sunBonusBits) * Time.deltaTime;
+		// 10 with no sun and the default baseScoreRate gives 1 point per second.
+		scorePart += sqrmag * (baseScoreRate + sunBonusBits) * Time.deltaTime;
 		if (scorePart > 1f)
 		{
 			score += (int)scorePart;
@@ -82,7 +114,7 @@
 					float dst = 1f / (1f + Mathf.Max(0f, posDiff.magnitude - Sun.sun.radius));
 					// posDiff points from the sun to the ship, and obstacles move with velocity,
 					// so adding this draws the sun toward the ship.
-					gravity = Sun.sun.gravity * dst * posDiff.normalized * 0.001f;
+					gravity = Sun.sun.gravity * dst * posDiff.normalized * sunGravityScale;
 					sunBonusBits = gravity.magnitude;
 					luminance = Sun.sun.color * dst;
 				}
@@ -93,14 +125,15 @@
 					luminance = Vector3.zero;
 				}
 
-				// The score text is refreshed here ten times a second, not every frame.
+				// The score text is refreshed here once per sunUpdateInterval (ten times a second by
+				// default), not every frame.
 				Menu.menu.UpdateScoreText(score);
 			}
 			else
 				luminance = Vector3.one * 0.5f;
 
 			Map.map.UpdateColoring();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(sunUpdateInterval);
 		}
 	}
 
